When page setup settings are written back into print options, the watermark font is rebuilt from family and size alone, and the regular face is tried first. A bold, italic, underlined or struck-out watermark therefore comes back plain even if the user only changed the margins. Callers should be able to pass `keepWatermarkStyle` to `LoadFrom` on the print options, so that a font rebuilt from the model keeps the style of the watermark being replaced, or the nearest face the family has. Callers that do not ask for this must get exactly today's result.

`LoadFrom` on `PrintOptions` ends by building a new `WatermarkOptions`, filling it from `pageSetupModel.Watermark`, and assigning it over whatever watermark the options held. The font inside comes from `CreateWatermarkFont`, which receives only the model and reads `FontFamily` and `FontSize` from it. The style comes from a fixed table: regular, bold, italic, bold italic. The first one the `Font` constructor accepts wins.

That table exists for families that lack a regular face, and it does that job well. As a side effect, though, any family that does have a regular face always yields a regular font. The previous watermark's style is never consulted, and by the time anyone could look at it the object has been replaced. Underline and strikeout are worse off, because no entry in the table contains them, so they can never come out of this method.

Take options whose watermark is bold at 48 points in a family with all four faces, and a model naming the same family and size. Under the present lines the first attempt is `FontStyle.Regular`, it succeeds, and the watermark comes back regular. With `keepWatermarkStyle` set to true, the style read beforehand is `Bold`, the bold face has zero differences from it and is tried first, and the font comes back bold.

The style has to come from somewhere, and the obvious candidate is the model. I do not want to rest on that: the lines that build the font take nothing but family and size from `WatermarkSettingsModel`, and whether that type has any place for a style would have to be checked elsewhere. The options being written to already hold a font with a style, so they are the natural source and no other type needs to change.

Keeping the style unconditionally would be simpler, but it would alter results for existing callers. The printing code calls `LoadFrom` with the result of `PrintOptions.CreateDefault()` and a page setup model. If the default watermark font ever carries a style, that call would start to print differently. So I make it an optional parameter that is false by default, which leaves that two-argument call compiling and resolving to the regular preference.

For the watermark overload I prefer a `FontStyle` parameter to a second boolean. In the outer method the receiver is a fresh `WatermarkOptions`, so its own font says nothing about the old one, and the wanted style has to be handed in. Its default of `FontStyle.Regular` describes exactly what the method prefers today.

The fallback order deserves some thought. Trying the preferred style and then the table as it stands would work, but for a bold italic watermark in a family with only regular and bold faces it would settle on regular although bold is plainly closer. Sorting the four faces by how many of the bold and italic flags differ from the preference solves this. `OrderBy` is a stable sort, so ties stay in table order, and `System.Linq` is already imported.

That sort also protects the default. With a preference of `Regular`, the regular face differs by zero, bold and italic by one each, and bold italic by two. The stable order is then regular, bold, italic, bold italic, which is the table itself. Existing callers therefore see the same attempts in the same sequence, and the constructor gets the same style value each time because no decoration flags are set.

Underline and strikeout are not faces that a family may lack in the way it may lack bold, so they should not influence the ranking. I separate them with a mask and add them to every attempt. For a preference of bold italic with underline in that family with only regular and bold faces, the present lines give plain regular. The new lines try bold italic with underline first, the constructor presumably rejects it with an `ArgumentException`, and the next attempt, bold with underline, is the one returned.

Timing matters in the outer method. The old style has to be read before the assignment that drops the old watermark, so I put it in a local just above. It is read only when the option is on, which means a call without the option still never touches the old watermark and cannot start failing on one that has no font. With the option on, the caller is expected to supply options that hold a watermark with a font, and I say so in the parameter's documentation.

One case stays as it is. When the model has an empty family name, or a size within 0.1 of zero, no font is built and the fresh object keeps its default font. Restyling that default would mix an unrelated family with the old style, so the option applies only to a font built from the model. The comment beside the assignment and the parameter text both need to state this, and the comment on the style table has to stop promising one fixed order.

Tests should pin both directions. Without the option, options holding a bold watermark must still come back regular for a family that has a regular face. With it, bold, italic, and bold with underline should each come back unchanged, and a model without a usable font should yield the default font either way. The nearest-face fallback depends on installed fonts, so it is probably best covered by a family known to lack a face on the test machine, or skipped when none is present.

@@ -5,6 +5,8 @@
  * the matching watermark overload. Enum values are mapped case by case, and unrecognised values
  * fall back to Vertical order and no scaling. Margins are scaled by 0.03937008 when the model's
  * paper size is metric, so the model's paper size units need to be set before either call.
+ * A watermark font built from the model is regular where the family allows it, unless the caller
+ * asks LoadFrom to keep the style of the watermark that is being replaced.
  */
 namespace GrapeCity.QuaveRen.Viewer.Win.Printing
 {
@@ -110,7 +112,12 @@
         /// </summary>
         /// <param name="printOptions"><see cref="PrintOptions"/> instance </param>
         /// <param name="pageSetupModel"><see cref="PageSetupModel"/> model</param>
-        public static PrintOptions LoadFrom(this PrintOptions printOptions, PageSetupModel  pageSetupModel)
+        /// <param name="keepWatermarkStyle">
+        /// True to give a watermark font built from the model the style (bold, italic, underline,
+        /// strikeout) of the watermark font currently held by <paramref name="printOptions"/>, which
+        /// must then be present. False to prefer the regular style.
+        /// </param>
+        public static PrintOptions LoadFrom(this PrintOptions printOptions, PageSetupModel pageSetupModel, bool keepWatermarkStyle = false)
         {
             // Mirror of LoadTo: the same fields are read back from the model with the enum
             // mappings reversed.
@@ -177,10 +184,16 @@
             printOptions.PagesPerSheet = pageSetupModel.LayoutSettings.PagesPerSheet;
             printOptions.PrintPageBorder = pageSetupModel.LayoutSettings.IsPrintPageBorder;
 
+            // The style has to be read before the assignment below drops the watermark that holds
+            // it. Without the option the previous watermark is not looked at.
+            var watermarkStyle = keepWatermarkStyle
+                ? printOptions.Watermark.Font.Style
+                : FontStyle.Regular;
+
             // A fresh WatermarkOptions replaces the existing one, so when the model carries no
             // usable font the result keeps the new object's default font, not the previous
-            // watermark's.
-            printOptions.Watermark = new WatermarkOptions().LoadFrom(pageSetupModel.Watermark);
+            // watermark's. The kept style applies only to a font built from the model.
+            printOptions.Watermark = new WatermarkOptions().LoadFrom(pageSetupModel.Watermark, watermarkStyle);
 
             // Returns the same instance that was passed in, already modified, so the call can be
             // chained.
@@ -190,7 +203,13 @@
         /// <summary>
         /// Load settings from <see cref="WatermarkSettingsModel"/> to <see cref="WatermarkOptions"/>
         /// </summary>
-        public static WatermarkOptions LoadFrom(this WatermarkOptions watermark, WatermarkSettingsModel watermarkModel)
+        /// <param name="watermark"><see cref="WatermarkOptions"/> instance</param>
+        /// <param name="watermarkModel"><see cref="WatermarkSettingsModel"/> model</param>
+        /// <param name="preferredStyle">
+        /// Style wanted for a font built from the model; the nearest face is used when the family
+        /// does not have it.
+        /// </param>
+        public static WatermarkOptions LoadFrom(this WatermarkOptions watermark, WatermarkSettingsModel watermarkModel, FontStyle preferredStyle = FontStyle.Regular)
         {
             watermark.Title = watermarkModel.Text;
 
@@ -199,7 +218,7 @@
             if (!string.IsNullOrEmpty(watermarkModel.FontFamily) && Math.Abs(watermarkModel.FontSize - 0) > 0.1)
             {
                 // If no style yields a font, the null result falls back to the font already held.
-                watermark.Font = CreateWatermarkFont(watermarkModel) ?? watermark.Font;
+                watermark.Font = CreateWatermarkFont(watermarkModel, preferredStyle) ?? watermark.Font;
             }
             // Colour crosses between the two colour types through its packed ARGB integer, which
             // keeps alpha as well as red, green and blue.
@@ -209,8 +228,8 @@
         }
 
         /// <summary>
-        /// Styles are tried in this order when building a watermark font; the first one the family
-        /// accepts is used.
+        /// Faces that can be tried when building a watermark font. Those nearest to the preferred
+        /// style go first, and equally near ones are tried in this order.
         /// </summary>
         static readonly FontStyle[] WatermarkFontStyles = new[]
         {
@@ -219,17 +238,47 @@
             FontStyle.Italic,
             FontStyle.Bold | FontStyle.Italic
         };
-        /// <summary>
-        /// Returns the first font that constructs without an ArgumentException, so a family with no
-        /// regular face still gets its bold or italic one. Returns null if all four fail.
-        /// </summary>
-        static Font CreateWatermarkFont(WatermarkSettingsModel watermarkModel)
-        {
-            foreach (var style in WatermarkFontStyles)
+
+        /// <summary>
+        /// Style flags that do not select a face; they are added to whichever face is tried.
+        /// </summary>
+        const FontStyle WatermarkFontDecorations = FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
+        /// Counts in how many of the bold and italic flags two styles differ. Underline and
+        /// strikeout are ignored.
+        /// </summary>
+        static int CountFaceDifferences(FontStyle first, FontStyle second)
+        {
+            var difference = first ^ second;
+            var count = 0;
+            if ((difference & FontStyle.Bold) != 0)
+            {
+                count++;
+            }
+            if ((difference & FontStyle.Italic) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first font that constructs without an ArgumentException, starting from the
+        /// face nearest to the preferred style, so a family with no regular face still gets its
+        /// bold or italic one. Returns null if all four fail.
+        /// </summary>
+        static Font CreateWatermarkFont(WatermarkSettingsModel watermarkModel, FontStyle preferredStyle)
+        {
+            var decorations = preferredStyle & WatermarkFontDecorations;
+
+            // OrderBy is stable, so a Regular preference leaves the order of WatermarkFontStyles
+            // as it is.
+            foreach (var face in WatermarkFontStyles.OrderBy(style => CountFaceDifferences(style, preferredStyle)))
             {
                 try
                 {
-                    return new Font(watermarkModel.FontFamily, watermarkModel.FontSize, style);
+                    return new Font(watermarkModel.FontFamily, watermarkModel.FontSize, face | decorations);
                 }
                 catch (ArgumentException)
                 {
